A subscriber object exposes its code, first name and last name only as separate values, so each screen that wants a readable label has to join them itself and rejoin them after an edit. We want the subscriber to offer two ready-made, read-only texts: the full name, and the code followed by the name, as in "120-First Last". Missing parts should leave no stray dash or space. Bound controls must hear about it when a part changes, so setting a name or the code will raise additional change notifications. Neither text may be stored or serialized.

The three setters that matter here all have the same shape. They call SendPropertyChanging, write the field, and call SendPropertyChanged with their own property name: "FirstName", "LastName" or "SubscriberCode". A control bound to one of those properties stays current. Nothing on the entity represents the three values together, so there is nothing to bind to for a label that shows all of them.

That leaves the joining to the callers. The subscriber selector already does it by hand, as the code, a dash, the first name, a space and the last name, and assigns the result to its text. That is a copy taken at one moment. The cashier's subscriber display writes a new LastName straight into the entity, and a label built by hand earlier has no way to follow such a write unless its owner rebuilds it.

I want the text to live on the entity, because that is where the change events originate. A helper in the user interface could share the format, but it would still need to know which three property names to watch. The setters know exactly when a part has changed, so they are the natural place to announce that the combined text has changed as well.

I am adding two properties, DisplayName and DisplayCaption. DisplayName covers the person alone, and DisplayCaption puts the code in front of it. Building the second from the first keeps the rules for a missing name in one place. I use the same dash and single space the selector uses, so with all three parts filled the caption equals the text it assembles today, and that form can move over later without a visible difference.

Take a subscriber with code "120", first name "First" and last name "Last". Today, setting LastName to "Other" raises a single PropertyChanged, for "LastName", and a listener has to rebuild the label itself. With the new lines DisplayCaption goes from "120-First Last" to "120-First Other", and the setter raises "LastName", then "DisplayName", then "DisplayCaption". Setting SubscriberCode raises "SubscriberCode" and then "DisplayCaption" only, since the name does not depend on the code.

Missing parts need care, because an entity that is still being filled in can hold null strings. Plain joining for an object with only the code "120" gives "120- ", with a dash and a space attached to nothing. The new getters return "120" for the caption and an empty string for the name. With only the last name "Last" filled, both return "Last". Neither getter ever returns null, which spares a binding from dealing with it. I do not trim the parts: spaces inside a stored name appear as they are, just as in the hand-joined text.

The new notifications come after the existing one, so a listener that looks only for "FirstName" still gets its event first and can ignore the rest. Each is raised after the field is written, so whoever reads the caption in response sees the new text. I do not compare the old and new caption before raising. If a first name goes from null to an empty string, the caption is announced although its text is the same, and the only cost is a redundant refresh. There is no need for a further SendPropertyChanging, because the one call already precedes the field write on which both texts depend.

Persistence and serialization should be untouched. The new properties carry neither a column attribute nor a DataMember attribute, so LINQ to SQL does not map them and the data contract leaves them out. The price is that a database query cannot filter or sort on them; that has to happen on the separate columns or after the rows are loaded. I say so in the comment, because a property that sits beside mapped ones invites that mistake.

Two things remain to be checked elsewhere. A grid that generates its columns automatically from this type would pick up two additional columns, and any such grid probably needs them hidden. Marking the properties as not browsable would avoid that, but it would also get in the way of Windows Forms binding, which is the point of having them. The class is also partial, so I need to confirm that no other part already declares either name.

A test should pin down the full caption, the code-only, name-only and single-name cases, and the empty string for a new object. It should also record the PropertyChanged names in order for each of the three setters, and check that SubscriberCode does not announce DisplayName. Finally, serializing a filled subscriber should produce output that contains neither new name, so that a DataMember attribute added later by habit is caught.

@@ -7,7 +7,8 @@
  * keep both sides of each link and the foreign key fields in step. Initialize builds these
  * containers from both the constructor and the deserialization hook, and a serializing flag set
  * around serialization makes unloaded child collections read as null so they are left out of the
- * output.
+ * output. Two read-only display texts are computed from the subscriber code and the names; they are
+ * neither mapped nor serialized, and the setters they depend on announce their changes.
  */
 using System;
 using System.ComponentModel;
@@ -184,6 +185,10 @@
 					this.SendPropertyChanging();
 					this._FirstName = value;
 					this.SendPropertyChanged("FirstName");
+					// Both display texts contain the name, so controls bound to them must be told
+					// as well.
+					this.SendPropertyChanged("DisplayName");
+					this.SendPropertyChanged("DisplayCaption");
 				}
 			}
 		}
@@ -203,6 +208,8 @@
 					this.SendPropertyChanging();
 					this._LastName = value;
 					this.SendPropertyChanged("LastName");
+					this.SendPropertyChanged("DisplayName");
+					this.SendPropertyChanged("DisplayCaption");
 				}
 			}
 		}
@@ -222,6 +229,7 @@
 					this.SendPropertyChanging();
 					this._SubscriberCode = value;
 					this.SendPropertyChanged("SubscriberCode");
+					this.SendPropertyChanged("DisplayCaption");
 				}
 			}
 		}
@@ -654,6 +662,48 @@
 			}
 		}
 
+		/// <summary>
+		/// First and last name joined by one space, or whichever of the two is filled; empty, never
+		/// null, when neither is. It is not a column, so a database query cannot filter or sort on
+		/// it, and not a data member, so it is not serialized.
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(this._FirstName))
+				{
+					return this._LastName ?? string.Empty;
+				}
+				if (string.IsNullOrEmpty(this._LastName))
+				{
+					return this._FirstName;
+				}
+				return this._FirstName + " " + this._LastName;
+			}
+		}
+
+		/// <summary>
+		/// Subscriber code and name joined by a dash, for labels and lists; the dash is left out
+		/// when either side is missing. Unmapped and not serialized, like DisplayName.
+		/// </summary>
+		public string DisplayCaption
+		{
+			get
+			{
+				string displayName = this.DisplayName;
+				if (string.IsNullOrEmpty(this._SubscriberCode))
+				{
+					return displayName;
+				}
+				if ((displayName.Length == 0))
+				{
+					return this._SubscriberCode;
+				}
+				return this._SubscriberCode + "-" + displayName;
+			}
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
